A caption added to the composited text layer can only be cut off at the edges of the whole layer. If a caption sits in a smaller panel or a scrolling list, the part that hangs past the panel is still drawn over whatever is beside it. Callers should be able to say, per caption and in the same GUI coordinates as its position, which area it may show in. Anything outside that area should stay transparent, and a change of area alone must refresh the layer. Captions added without an area must look exactly as they do now.

The layer composites every caption into one texture, and the only boundary it knows is the layer itself. The inner loop computes px and py for each caption pixel and skips those with px below 0, py below 0, px at or above width, or py at or above height. Nothing in a part says that it belongs to a smaller region, because AddLayer stores only the caption, its rect and its tint. A caption half scrolled out of a panel in the middle of the layer is therefore written in full.

The overlay that uses this class draws one layer over a rect built from 1000 by 650 and adds its captions with a rect and GUI.color. With one big layer, the layer edge is a poor substitute for a panel edge. A GUI group or scroll view around the AddLayer call probably does not help either, since AddLayer only records the part and the pixels are composed later in DrawLayer. So the limit has to travel with the part.

I make it a fourth, optional parameter on AddLayer, a nullable Rect that defaults to null. The existing three-argument call keeps compiling and means what it means today. Null is a better way to say "no limit" than an empty Rect, because an empty area is a legitimate request: a panel collapsed to zero height should show nothing, not everything.

The other route is a begin and end pair that sets a current area for all captions added in between. That suits nested panels, but it brings state that can be left open by an early return and would need a rule for what BeginLayer does with it. A value per part is simpler, and it sits beside the rect and tint that are already passed per call.

A caller could also shrink the caption's rect to the visible portion before asking for it, but that gives the wrong picture. The caption would be laid out for the smaller box, so the text would probably shrink or truncate instead of sliding behind an edge, and each scroll step would ask for another size. Cutting the finished pixels at composition time leaves the caption itself alone.

In DrawLayer I replace the per-pixel bounds test with a range worked out once per part. left and right start as x and x + w cut to 0 and width, and bottom and top start as y and y + h cut to 0 and height. If the part has an area, the range is narrowed again. The loops then run directly over px and py, and the source index becomes (py - y) * w + (px - x), which is the same row and column the old loops counted. For a part without an area this visits exactly the pixels that used to pass the test, in the same row order.

The vertical direction needs care. GUI rects grow downward while texture rows grow upward, so yMin of the area gives the upper row limit and yMax gives the lower one, each as height minus the rounded offset from the layer's own y. This follows the formula already used for the caption's y, so an area whose top equals the caption's top lands on the same row. Two areas that share an edge value also meet without a gap or an overlap, since both round that one value the same way.

Take a layer 200 wide and 100 high at the origin, with a caption 50 by 20 placed at (10, 70). y is 100 - 70 - 20 = 10, so today rows 10 to 29 are all candidates for writing. If the panel ends at GUI y 80, there is no way to say so, and the ten rows below that line are drawn too. With an area of (0, 0, 200, 80), the lower limit becomes 100 - 80 = 20 and only rows 20 to 29 are visited. They read caption rows 10 to 19, the upper half of the text, which is what should remain above the panel's bottom edge.

Now take the same caption at x = -5 with no area. The present loop rejects the five columns with px from -5 to -1 and keeps px 0 to 44. The new range has left 0 and right 45, and at px 0 the column is 0 - (-5) = 5, so the same 45 columns come from the same source pixels. An area that misses the caption entirely, such as one ending at y 60 in the first example, gives a lower limit of 40 against an upper limit of 30, and the loop simply does not run. An area with zero width or height ends the same way, so no special case is needed.

The dirty check has to learn about the area as well. It compares caption identity, rect and tint, so a panel that resizes while its captions stay put would count as clean and keep showing the old cut. Comparing the nullable rects with != covers every case: both absent is equal, one absent is different, and two present compare by value. The check stays cheap and still avoids a rebuild when nothing has moved.

One limit is worth knowing. The area is rounded to whole pixels, so a fractional edge can hide or show up to about half a pixel more than asked, and there is no soft edge. For text composed pixel by pixel I think a hard cut is the right behaviour. The area must also be in the same coordinates as the caption's rect, so a caller that scales its rects has to scale the area too, and I say which space it uses in the comment on AddLayer.

A test should pin down four things: a part without an area gives the same pixels as before, including when it hangs off a layer edge; an area cutting the bottom keeps the upper rows of the text and not the lower ones; an empty or distant area leaves the layer transparent; and changing only the area between two frames rebuilds the texture. The second matters most, because swapping yMin and yMax is the easy mistake here. It should use a caption whose upper and lower halves differ.

@@ -3,9 +3,10 @@
  * hands back a cache entry at once and queues new keys, and ProcessPending later renders each
  * queued key through a hidden TextMeshPro object and an off-screen orthographic camera. It also
  * counts glyphs that produced no pixels and converts the capture to straight alpha. Each frame,
- * callers run BeginLayer, then AddLayer for each caption, then DrawLayer, which rebuilds the
- * composite only when the part list differs from the last one drawn. Clear drops every cached
- * texture, and Dispose also destroys the material copies and the renderer objects.
+ * callers run BeginLayer, then AddLayer for each caption, which may name the area the caption is
+ * allowed to show in, then DrawLayer, which rebuilds the composite only when the part list differs
+ * from the last one drawn. Clear drops every cached texture, and Dispose also destroys the material
+ * copies and the renderer objects.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,13 @@
 
         /// <summary>
         /// The caption must already be rendered, because DrawLayer reads its Texture size and
-        /// AuditPixels.
-        /// </summary>
-        internal void AddLayer(Caption caption, Rect rect, Color tint)
-        {
-            parts.Add(new LayerPart { Caption = caption, Rect = rect, Tint = tint });
+        /// AuditPixels. The optional clip is in the same GUI coordinates as rect, and caption
+        /// pixels outside it are left out of the layer. Without a clip only the layer edges cut
+        /// the caption. A clip with no width or height hides the caption completely.
+        /// </summary>
+        internal void AddLayer(Caption caption, Rect rect, Color tint, Rect? clip = null)
+        {
+            parts.Add(new LayerPart { Caption = caption, Rect = rect, Tint = tint, Clip = clip });
         }
 
         internal void DrawLayer(Rect rect)
@@ -89,11 +92,14 @@
             int height = Mathf.Max(1, Mathf.RoundToInt(rect.height));
             // The layer is rebuilt when the size changes, when there is no texture yet, or when
             // the part count differs. The loop below also rebuilds it when any part differs by
-            // caption identity, rect or tint.
+            // caption identity, rect, tint or clip. A part without a clip never equals one that
+            // has a clip, so adding or dropping the clip also counts as a change.
             bool dirty = layer == null || layer.width != width || layer.height != height || parts.Count != previousParts.Count;
             for (int i = 0; i < parts.Count && !dirty; i++)
             {
-                dirty = !ReferenceEquals(parts[i].Caption, previousParts[i].Caption) || parts[i].Rect != previousParts[i].Rect || parts[i].Tint != previousParts[i].Tint;
+                LayerPart current = parts[i];
+                LayerPart drawn = previousParts[i];
+                dirty = !ReferenceEquals(current.Caption, drawn.Caption) || current.Rect != drawn.Rect || current.Tint != drawn.Tint || current.Clip != drawn.Clip;
             }
             if (dirty)
             {
@@ -110,8 +116,8 @@
                     layer.filterMode = FilterMode.Point;
                     layer.wrapMode = TextureWrapMode.Clamp;
                 }
-                // A new array starts all zero, so area not covered by any caption stays
-                // transparent.
+                // A new array starts all zero, so area not covered by any caption, or cut away by
+                // a caption's clip, stays transparent.
                 Color32[] pixels = new Color32[width * height];
                 foreach (LayerPart part in parts)
                 {
@@ -122,19 +128,29 @@
                     int y = height - Mathf.RoundToInt(part.Rect.y - rect.y) - part.Caption.Texture.height;
                     int w = part.Caption.Texture.width;
                     int h = part.Caption.Texture.height;
-                    for (int row = 0; row < h; row++)
-                    {
-                        for (int column = 0; column < w; column++)
+                    // The range of layer pixels to write is cut to the layer first, so a part can
+                    // hang partly off any edge. Right and top are exclusive.
+                    int left = Mathf.Max(0, x);
+                    int right = Mathf.Min(width, x + w);
+                    int bottom = Mathf.Max(0, y);
+                    int top = Mathf.Min(height, y + h);
+                    if (part.Clip.HasValue)
+                    {
+                        // The clip is flipped to texture rows like the part itself, so its yMin
+                        // limits the top row and its yMax the bottom row. With a layer 100 high, a
+                        // clip ending 80 below the layer top keeps rows 20 and up. A clip that
+                        // misses the caption leaves an empty range, and nothing is written.
+                        Rect clip = part.Clip.Value;
+                        left = Mathf.Max(left, Mathf.RoundToInt(clip.xMin - rect.x));
+                        right = Mathf.Min(right, Mathf.RoundToInt(clip.xMax - rect.x));
+                        bottom = Mathf.Max(bottom, height - Mathf.RoundToInt(clip.yMax - rect.y));
+                        top = Mathf.Min(top, height - Mathf.RoundToInt(clip.yMin - rect.y));
+                    }
+                    for (int py = bottom; py < top; py++)
+                    {
+                        for (int px = left; px < right; px++)
                         {
-                            int px = x + column;
-                            int py = y + row;
-                            // Pixels that fall outside the layer are clipped one by one, so a part
-                            // can hang partly off any edge.
-                            if (px < 0 || py < 0 || px >= width || py >= height)
-                            {
-                                continue;
-                            }
-                            Color32 source = part.Caption.AuditPixels[row * w + column];
+                            Color32 source = part.Caption.AuditPixels[(py - y) * w + (px - x)];
                             // Only pixels with zero alpha are skipped. Other pixels replace what
                             // an earlier part wrote instead of blending with it, so later parts
                             // win where they overlap.
@@ -462,6 +478,10 @@
             internal Caption Caption;
             internal Rect Rect;
             internal Color Tint;
+            /// <summary>
+            /// The GUI area the caption may show in, or null when only the layer edges cut it.
+            /// </summary>
+            internal Rect? Clip;
         }
     }
 }
